Consent purposes can be requested one at a time, by a list of ids, or all at once, but consent sources can only be requested one id at a time. A caller that needs several sources, or all of them, has to send a separate request for each and must already know every id. Please give consent sources the same two bulk read requests that purposes have. The contract namespace is also spelled out in full in every attribute; state it once, so that old and new messages cannot drift apart. Existing messages must stay identical on the wire.

The request messages for purposes and sources are not on a par. For purposes there is GetConsentPurposeRequest for one id, GetConsentPurposeListRequest for an int array of ids, and GetConsentPurposesRequest, which has no body member and asks for everything. For sources there are only GetConsentSourceRequest and SaveConsentSourceRequest. Both entities are read and saved in the same way, so I see no reason in the contracts themselves for sources to lack the two bulk reads.

The practical cost shows with a small example. A caller that wants sources 3, 7 and 12 has to build three GetConsentSourceRequest messages today, with ConsentSourceId set to 3, then 7, then 12. With a list request it builds one GetConsentSourceListRequest whose ConsentSourceIds is the array 3, 7, 12. A caller that wants every source has nothing to build at all at present, because the only read message demands an id. With GetConsentSourcesRequest it sends a message that carries no id.

I model the new classes directly on the purpose pair. GetConsentSourceListRequest wraps its content in a GetConsentSourceList element and has one body member at Order 0, an int array. GetConsentSourcesRequest wraps in GetConsentSources and declares no body member. Both derive from SoWcfAuthenticatedRequest and hand the credentials and time zone headers to it exactly as the existing requests do. Anyone who knows the purpose requests can then use the source ones without learning anything new.

One alternative is to give GetConsentSourceRequest an optional array beside its ConsentSourceId. I reject that because it alters a message that already goes over the wire: the wrapper would hold a second element, and a receiver that knows only the id may not accept it. A separate message per operation is the shape used throughout, and it leaves the single read untouched. A generic base class for all id lists is another option, but the body element takes its name from the field, so a shared field would give purposes and sources the same element name and change the purpose message.

The second part of the work concerns the namespace. The same long string literal stands in eleven attribute arguments now: six WrapperNamespace values and five Namespace values on body members. Two more messages in the same style would add three further copies. A typo in any one of them compiles without complaint and produces an element in the wrong namespace, which the receiving side would probably fail to match. That is a mistake that surfaces only at run time, far from its cause.

So I put the string in a single constant, Namespace, on a small internal static class called ConsentContract, and let every attribute refer to it. Attribute arguments must be compile-time constants, which is why it is a const and not a static readonly field. The compiler folds the value into the attribute metadata, so what WCF reads at run time is the same string as before. I keep the class internal because it is a detail of how these contracts are declared and not something callers need; using an internal constant in an attribute on a public class is allowed.

For the existing messages the outcome is meant to be no difference at all. Take a GetConsentPurposeRequest with ConsentPurposeId 5. Under the present lines it serialises as a GetConsentPurpose wrapper in the contract namespace, with a ConsentPurposeId element holding 5 in that same namespace. Under the new lines the wrapper name, the order, IsWrapped and the field are unchanged and the namespace resolves to the same characters, so the element tree is identical. The same holds for the two save messages and their ConsentPurpose and ConsentSource bodies.

Some edge cases of the new list request deserve thought. If the caller uses the parameterless or the two-argument constructor and forgets to assign the ids, ConsentSourceIds stays null, just as ConsentPurposeIds does in the purpose version. I keep that behaviour instead of substituting an empty array, because two sibling messages that treat a missing list differently would be a trap. An empty array and a null one are distinct on the wire, and what the service makes of each is for it to decide. The field comment says that the array is null until assigned, so the reader is warned.

GetConsentSourcesRequest has only the parameterless and the two-argument constructor. There is nothing to pass in a third argument, and GetConsentPurposesRequest has the same two. Its comment says that the wrapper holds no child elements of its own, which tells the next reader that the absent body member is deliberate.

These classes only describe messages. The receiving service has to offer operations called GetConsentSourceList and GetConsentSources in the same namespace before the new requests are of any use, and a service contract with matching methods and response types has to refer to them. That still has to be checked, and the wrapper names settled with whoever maintains the service. Until then the new classes do no harm, since no existing message depends on them.

The opening comment needs a small correction as well. It says that each class names its wrapper element and namespace, which stops being accurate once the namespace comes from one shared place and a class that is not a message sits beside the contracts. I reword it so that it says where the namespace comes from. The rest of it, at most one body member at Order 0 and the headers passed to the base class, remains true for the two new messages, so it can stay.

A test should pin the wire shape and not the classes. Converting each request to a message with TypedMessageConverter and checking the wrapper name, the wrapper namespace and the body child would cover it. The namespace expected there should be written out as a literal in the test, not taken from the constant, otherwise a wrong constant would pass unnoticed. For the new list request, ids 3, 7 and 12 should arrive in that order inside one ConsentSourceIds element, and the request for all sources should yield a GetConsentSources wrapper without children.

@@ -1,7 +1,8 @@
 /*
  * Defines the wrapped SOAP request messages for reading and saving consent purposes and consent
- * sources, with one message contract class per operation. Each class names its wrapper element and
- * namespace and declares at most one body member, at Order 0. Every constructor except the
+ * sources, with one message contract class per operation. Each message class names its wrapper
+ * element, takes the namespace for it and for its body from ConsentContract, and declares at most
+ * one body member, at Order 0. Every message constructor except the
  * parameterless one passes the credentials and time zone headers to SoWcfAuthenticatedRequest. The
  * body field can be set through the three-argument constructor or assigned afterwards.
  */
@@ -10,14 +11,23 @@
 namespace ZenreTix.Services84.Wcf.WcfListService
 {
     /// <summary>
+    /// Holds the one XML namespace shared by every wrapper and body element of the consent
+    /// messages. It is part of the wire format, so changing it changes all of the messages.
+    /// </summary>
+    internal static class ConsentContract
+    {
+        public const string Namespace = "http://www.zenretix.example/ws/crm/NetServer/Services84";
+    }
+
+    /// <summary>
     /// IsWrapped with this WrapperName means the body member is serialized inside a
     /// GetConsentPurpose element in the given namespace, so the name and namespace must match what
     /// the receiving side expects.
     /// </summary>
-    [MessageContract(WrapperName = "GetConsentPurpose", WrapperNamespace = "http://www.zenretix.example/ws/crm/NetServer/Services84", IsWrapped = true)]
+    [MessageContract(WrapperName = "GetConsentPurpose", WrapperNamespace = ConsentContract.Namespace, IsWrapped = true)]
     public class GetConsentPurposeRequest : SoWcfAuthenticatedRequest
     {
-        [MessageBodyMember(Namespace = "http://www.zenretix.example/ws/crm/NetServer/Services84", Order = 0)]
+        [MessageBodyMember(Namespace = ConsentContract.Namespace, Order = 0)]
         public int ConsentPurposeId;
         /// <summary>
         /// With this constructor and the two-argument one, ConsentPurposeId stays at 0 until it is
@@ -33,13 +43,13 @@
         }
     }
 
-    [MessageContract(WrapperName = "SaveConsentPurpose", WrapperNamespace = "http://www.zenretix.example/ws/crm/NetServer/Services84", IsWrapped = true)]
+    [MessageContract(WrapperName = "SaveConsentPurpose", WrapperNamespace = ConsentContract.Namespace, IsWrapped = true)]
     public class SaveConsentPurposeRequest : SoWcfAuthenticatedRequest
     {
         /// <summary>
         /// Order 0 places this as the first and only element inside the SaveConsentPurpose wrapper.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.example/ws/crm/NetServer/Services84", Order = 0)]
+        [MessageBodyMember(Namespace = ConsentContract.Namespace, Order = 0)]
         public ConsentPurpose ConsentPurpose;
         public SaveConsentPurposeRequest() { }
         public SaveConsentPurposeRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
@@ -51,14 +61,14 @@
         }
     }
 
-    [MessageContract(WrapperName = "GetConsentPurposeList", WrapperNamespace = "http://www.zenretix.example/ws/crm/NetServer/Services84", IsWrapped = true)]
+    [MessageContract(WrapperName = "GetConsentPurposeList", WrapperNamespace = ConsentContract.Namespace, IsWrapped = true)]
     public class GetConsentPurposeListRequest : SoWcfAuthenticatedRequest
     {
         /// <summary>
         /// The whole array travels as a single body member, and the two shorter constructors leave
         /// it null.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.example/ws/crm/NetServer/Services84", Order = 0)]
+        [MessageBodyMember(Namespace = ConsentContract.Namespace, Order = 0)]
         public int[] ConsentPurposeIds;
         public GetConsentPurposeListRequest() { }
         public GetConsentPurposeListRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
@@ -74,7 +84,7 @@
     /// No body member is declared, so the GetConsentPurposes wrapper has no child elements of its
     /// own, and the request carries only what SoWcfAuthenticatedRequest contributes.
     /// </summary>
-    [MessageContract(WrapperName = "GetConsentPurposes", WrapperNamespace = "http://www.zenretix.example/ws/crm/NetServer/Services84", IsWrapped = true)]
+    [MessageContract(WrapperName = "GetConsentPurposes", WrapperNamespace = ConsentContract.Namespace, IsWrapped = true)]
     public class GetConsentPurposesRequest : SoWcfAuthenticatedRequest
     {
         public GetConsentPurposesRequest() { }
@@ -82,13 +92,13 @@
             : base(soCredentials, timeZone) { }
     }
 
-    [MessageContract(WrapperName = "GetConsentSource", WrapperNamespace = "http://www.zenretix.example/ws/crm/NetServer/Services84", IsWrapped = true)]
+    [MessageContract(WrapperName = "GetConsentSource", WrapperNamespace = ConsentContract.Namespace, IsWrapped = true)]
     public class GetConsentSourceRequest : SoWcfAuthenticatedRequest
     {
         /// <summary>
         /// As in GetConsentPurposeRequest, an int field that no constructor sets is sent as 0.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.example/ws/crm/NetServer/Services84", Order = 0)]
+        [MessageBodyMember(Namespace = ConsentContract.Namespace, Order = 0)]
         public int ConsentSourceId;
         public GetConsentSourceRequest() { }
         public GetConsentSourceRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
@@ -100,10 +110,10 @@
         }
     }
 
-    [MessageContract(WrapperName = "SaveConsentSource", WrapperNamespace = "http://www.zenretix.example/ws/crm/NetServer/Services84", IsWrapped = true)]
+    [MessageContract(WrapperName = "SaveConsentSource", WrapperNamespace = ConsentContract.Namespace, IsWrapped = true)]
     public class SaveConsentSourceRequest : SoWcfAuthenticatedRequest
     {
-        [MessageBodyMember(Namespace = "http://www.zenretix.example/ws/crm/NetServer/Services84", Order = 0)]
+        [MessageBodyMember(Namespace = ConsentContract.Namespace, Order = 0)]
         public ConsentSource ConsentSource;
         public SaveConsentSourceRequest() { }
         public SaveConsentSourceRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
@@ -118,4 +128,38 @@
             this.ConsentSource = consentSource;
         }
     }
+
+    /// <summary>
+    /// Asks for several consent sources by id in one request, as GetConsentPurposeListRequest does
+    /// for consent purposes.
+    /// </summary>
+    [MessageContract(WrapperName = "GetConsentSourceList", WrapperNamespace = ConsentContract.Namespace, IsWrapped = true)]
+    public class GetConsentSourceListRequest : SoWcfAuthenticatedRequest
+    {
+        /// <summary>
+        /// The array is null until it is assigned or passed to the three-argument constructor.
+        /// </summary>
+        [MessageBodyMember(Namespace = ConsentContract.Namespace, Order = 0)]
+        public int[] ConsentSourceIds;
+        public GetConsentSourceListRequest() { }
+        public GetConsentSourceListRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+            : base(soCredentials, timeZone) { }
+        public GetConsentSourceListRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] consentSourceIds)
+            : base(soCredentials, timeZone)
+        {
+            this.ConsentSourceIds = consentSourceIds;
+        }
+    }
+
+    /// <summary>
+    /// Asks for all consent sources. As in GetConsentPurposesRequest, no body member is declared,
+    /// so the wrapper has no child elements of its own.
+    /// </summary>
+    [MessageContract(WrapperName = "GetConsentSources", WrapperNamespace = ConsentContract.Namespace, IsWrapped = true)]
+    public class GetConsentSourcesRequest : SoWcfAuthenticatedRequest
+    {
+        public GetConsentSourcesRequest() { }
+        public GetConsentSourcesRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+            : base(soCredentials, timeZone) { }
+    }
 }
